Loading the dungeon master throws away the current missions and clear records before the new file has been read. If the file then turns out to be broken, the exception leaves an empty or half-filled mission table and no clear records. A failed load should leave everything exactly as it was, for both the JSON and the MessagePack file, and the MessagePack reader should be released in that case too. Broken files should still raise their exception, missing files should still return false, and a successful load should still replace the missions and drop the clear records.

Both load functions follow the same pattern today. They check that the file exists, call Clear, and then let a helper parse the content and push each row straight into m_cache. Clear empties m_cache and m_dungeonClears together, so from that moment the old state is gone, and whether a usable new state follows depends on every remaining step succeeding. The existence check guards against only one kind of failure, the absent file.

The steps after Clear can fail in several ways. The JSON helper documents that text which is not an array makes rows null and throws. The MessagePack helper unpacks the whole byte array first, then converts each row with SetFromRaw and runs SetupWork on it. Any of these can throw, and by then there is nothing to go back to. The comment in LoadCache says a failed load keeps the previous data, which holds for the missing file and for nothing else.

Take a JSON file whose text is just an empty object, with forty missions and some clear records already in memory. Under the present lines LoadCache sees that the file exists, Clear empties both dictionaries, the cast to IList yields null, and the helper throws. What remains is zero missions and zero clear records. With the new order the same text throws the same exception, but it does so before anything is cleared, so the forty missions and the clear records are still there.

The second case is worse because it looks partly healthy. Suppose a MessagePack file holds three rows, the first two are fine, and the third ends up with a null objectId. Add uses objectId as a dictionary key, so the third row throws an ArgumentNullException. Today the cache then holds two new missions, none of the old ones and no clear records. Afterwards the two good rows live only in a local table that is dropped with the exception, and the previous contents stay untouched.

This matters beyond the load itself. The scene code asks this class for the objects of the mission a party is resuming, and the dungeon list asks it for a boss icon. A table that is silently short of missions probably shows up there as an odd lookup result, far from the real cause. Whether anything catches the load exception and carries on has to be checked, but if something does, it should carry on with consistent data.

The approach I settle on is to build first and commit last. The two parsing helpers stop writing to the cache and instead fill a fresh dictionary of the same shape and return it. A small private function, Replace, then calls Clear and moves the finished lists across. Since C# evaluates the argument before entering the call, Replace(BuildFromJson(reader.text)) cannot reach Clear unless the whole file has been processed.

I consider the alternative of taking a snapshot of both dictionaries and restoring it in a catch block. It would work, but it needs a copy on every load, including the good ones, and it leaves a window in which the live tables are wrong while the rows are being processed. It also has to remember every field that Clear touches. Building aside needs no undo at all, because nothing live changes until the work is done.

There is one tempting shortcut, which is to make Replace assign the new dictionary to m_cache. I avoid it because this class hands out the dictionary itself through Gets and a live view through GetAllItems. If the field pointed to a new object, anyone holding an earlier reference would keep looking at the old missions after a successful load. Refilling the same dictionary preserves that link. Only the dictionary entries are moved; the lists themselves are reused, so this costs one insertion per objectId.

Enumeration order deserves a thought, since the values can be walked from outside. The temporary table only ever receives insertions, so it should enumerate in the order in which ids are first seen, and Replace inserts into a just-cleared dictionary in that same order. That gives the same sequence as adding the rows directly does now. Within an objectId the list order is the row order, as before.

To fill either table with the same grouping rule, I move the body of Add into a static AddTo that takes the target dictionary, and let the public Add call it with m_cache. While doing so I use TryGetValue rather than ContainsKey followed by an indexer lookup. The behaviour is the same: a new id gets a new list, a known id gets an append, a duplicate entity is appended again, and a null objectId still throws from the dictionary.

I keep the exceptions rather than turning a broken file into a false return. False means that the file does not exist, and merging the two would hide a damaged master from whoever is looking at the failure. So the return values keep their meaning: true for a completed load, false for a missing file, and an exception otherwise. An empty array is still a valid file, and it still leaves an empty mission table and returns true.

LoadMessagePack has a related gap. It calls Terminate in both the success branch and the missing-file branch, but an exception in between skips both calls, so the CacheReader is never terminated. Since keeping the old state makes it reasonable to try again after a failure, an unreleased reader would be an unpleasant leftover. A try with a finally around the existence check and the load covers all three outcomes with a single call, and on success Terminate still runs after the table is in place.

There are two costs to accept. During a load the old and the new missions are in memory together, so the peak is higher than it is now, and the old entities become collectable only once Replace has cleared them. Also, SetupWork now runs while the old missions are still in m_cache rather than a cleared one. I expect that makes no difference, because it works on the entity it is given, but it should be checked that the enemy lookup it relies on does not read this table in turn.

Tests should cover each format with a populated table and at least one clear record. A file that fails on its last row must leave the missions, their order and the clear records as they were, and must still throw. A missing file must return false and change nothing. A good file must replace the missions, empty the clear records, and be visible through a dictionary obtained from Gets before the load. The comments at the top of the file and in Clear need to state the new guarantee, because they currently describe a load as clearing both tables without any condition.

@@ -3,8 +3,10 @@
  * master file, and keeps the highest cleared index per objectId. Each loaded row is filled, passed
  * to SetupWork to derive enemies, expected time and battle counts, and then added to the cache.
  * Lookups filter the cached lists: by time-limited status, by index, or by the start point of the
- * route. A load clears the mission cache and the clear records together, so clear data has to be
- * synced or set after the master is loaded.
+ * route. A load first builds a separate table and touches the cache only when every row has been
+ * read, so a load that fails keeps the previous missions and clear records. A successful load
+ * replaces the missions and clears the clear records, so clear data has to be synced or set after
+ * the master is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,26 @@
 
   public void Clear()
   {
-    // Both tables are emptied here, so LoadCache and LoadMessagePack also drop clear records that
-    // were synced before them.
+    // Both tables are emptied here. Replace goes through this, so a successful LoadCache or
+    // LoadMessagePack also drops clear records that were synced before it.
     m_cache.Clear();
     m_dungeonClears.Clear();
   }
 
+  /// <summary>
+  /// Puts a completely built table in place of the cached missions and drops the clear records.
+  /// </summary>
+  private void Replace(Dictionary<string, List<entityDungeon>> table)
+  {
+    // The cached dictionary is refilled instead of being swapped for the new one, because Gets and
+    // GetAllItems hand it out and their callers have to see the loaded missions.
+    Clear();
+    foreach (KeyValuePair<string, List<entityDungeon>> pair in table)
+    {
+      m_cache.Add(pair.Key, pair.Value);
+    }
+  }
+
   protected override void Awake()
   {
     base.Awake();
@@ -52,17 +68,19 @@
   }
   public void Add(entityDungeon entity)
   {
+    AddTo(m_cache, entity);
+  }
+  private static void AddTo(Dictionary<string, List<entityDungeon>> table, entityDungeon entity)
+  {
     // Groups entities by objectId and creates the list the first time an id is seen; adding a
-    // duplicate entity appends it again.
-    if (m_cache.ContainsKey(entity.objectId))
-    {
-      m_cache[entity.objectId].Add(entity);
-    }
-    else
-    {
-      m_cache.Add(entity.objectId, new List<entityDungeon>());
-      m_cache[entity.objectId].Add(entity);
-    }
+    // duplicate entity appends it again. The loads use this to fill a table of their own.
+    List<entityDungeon> list = null;
+    if (!table.TryGetValue(entity.objectId, out list))
+    {
+      list = new List<entityDungeon>();
+      table.Add(entity.objectId, list);
+    }
+    list.Add(entity);
   }
   /// <summary>
   /// 指定されたIDに紐付くミッション配列を返す(0番は除外してあるので注意)
@@ -273,11 +291,13 @@
     }
   }
   /// <summary>
+  /// Builds a new mission table from the text and leaves the cache alone.
   /// Assumes the text is a JSON array of objects; a non-array result makes rows null and throws.
   /// SharedString reuses identical strings across entries.
   /// </summary>
-  private void AddFromJson(string text)
-  {
+  private Dictionary<string, List<entityDungeon>> BuildFromJson(string text)
+  {
+    Dictionary<string, List<entityDungeon>> table = new Dictionary<string, List<entityDungeon>>();
     SharedString share = new SharedString();
     //Json -> Dungeon
     IList rows = Json.Deserialize(text) as IList;
@@ -434,29 +454,33 @@
       // SetupWork runs after the entity is fully filled, because it reads enemy, encounters, the
       // intervals behind GetTotalInterval, type and the bosses.
       SetupWork(entity);
-      Add(entity);
-    }
+      AddTo(table, entity);
+    }
+    return table;
   }
 
   public bool LoadCache(string filename)
   {
     string fullfile = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.eLOAD_PATH_RAW, false);
     TextReader reader = new TextReader(fullfile, filename);
-    // The cache is cleared only when the file exists, so a failed load keeps the previous data and
-    // returns false.
+    // The new table is complete before Replace touches the cache, so a missing file and a broken
+    // file both keep the previous data. A missing file returns false; a broken one throws.
     if (reader.Exist())
     {
-      Clear();
-      AddFromJson(reader.text);
+      Replace(BuildFromJson(reader.text));
       return true;
     }
     return false;
   }
-  private void AddFromMsgPack(byte[] bytes)
-  {
+  /// <summary>
+  /// Builds a new mission table from the packed rows and leaves the cache alone.
+  /// </summary>
+  private Dictionary<string, List<entityDungeon>> BuildFromMsgPack(byte[] bytes)
+  {
+    Dictionary<string, List<entityDungeon>> table = new Dictionary<string, List<entityDungeon>>();
     MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
     // Each unpacked row is converted by SetFromRaw and then goes through the same SetupWork and
-    // Add steps as the JSON path.
+    // AddTo steps as the JSON path.
     dungeon_mast_raw[] rows = packer.Unpack<dungeon_mast_raw[]>(bytes);
     for (int i = 0; i < rows.Length; ++i)
     {
@@ -464,22 +488,28 @@
       entity.SetFromRaw(rows[i]);
 
       SetupWork(entity);
-      Add(entity);
-    }
+      AddTo(table, entity);
+    }
+    return table;
   }
   public bool LoadMessagePack(string filename)
   {
     CacheReader reader = new CacheReader();
     reader.Initialize(filename, eLOAD_PATH.eLOAD_PATH_RAW, true);
-    // The reader is terminated on both the success path and the failure path.
-    if (reader.Exist())
-    {
-      Clear();
-      AddFromMsgPack(reader.GetAllBytes());
+    // The reader is terminated on every path, also when a broken file throws. As in LoadCache, the
+    // previous data stays unless the new table is complete.
+    try
+    {
+      if (reader.Exist())
+      {
+        Replace(BuildFromMsgPack(reader.GetAllBytes()));
+        return true;
+      }
+    }
+    finally
+    {
       reader.Terminate();
-      return true;
-    }
-    reader.Terminate();
+    }
     return false;
   }
 
